The selected-videos list keeps working after its container is disabled or destroyed, for example when the user leaves the lesson editor while videos are still loading. A pending rebuild then still adds rows to a hidden container, can still show the "not all videos found" popup on a screen the user has left, and throws when it touches the transform of a destroyed container. Rebuilds pending at disable time should stop quietly.

UpdateContainer is an async void method that numbers each call with ++updateCount. After the two awaits for a video, it compares its own number with updateCount to see whether a later call has overtaken it. The only thing that bumps the counter today is a new call. OnDisable merely unsubscribes from VideoListChanged, so a call that is waiting when the container is disabled still counts as the latest. When it resumes it instantiates rows under the transform. If the last video threw Api.NotFoundException, it also creates the error popup, because update == updateCount holds, and then runs LayoutRebuilder.ForceRebuildLayoutImmediate on transform. If the object was destroyed, which also runs OnDisable, reading transform throws MissingReferenceException. Inside async void that exception goes straight to the log.

The counter already exists to mark calls as stale, so the cleanest fix is to let disabling make them stale too. OnDisable increments updateCount. A waiting call then sees update != updateCount after its awaits and returns before Instantiate. I prefer this to checking `this == null` or isActiveAndEnabled at each resume point, because it reuses the one mechanism the method already trusts and keeps a single rule: only the latest live call may touch the UI. OnEnable already starts a fresh UpdateContainer, and that call takes a new number, so re-enabling still rebuilds the list.

There is a second path. If the stale call's final video throws NotFoundException, the catch only sets the flag and the loop ends without reaching the in-loop check. So the tail of the method also needs a staleness check. I turn it into an early return before the popup and before the layout rebuild. That makes the `&& update == updateCount` in the popup condition redundant, so the condition becomes just couldNotFoundAllVideos. Skipping the rebuild for a stale call is also correct when the cause is a newer call, since that newer call rebuilds the layout itself when it finishes. A call with an empty list never awaits, so it cannot go stale and still rebuilds as before. The comments on updateCount and at the top of UpdateContainer say only later calls overtake a call, so they need to mention disables.

Example: SelectedVideos holds 5 and 7, the first call has number 1, and the container is destroyed while the details of 7 are loading. Today the call resumes, finds 1 == 1, and Instantiate with a destroyed parent throws. With the change, OnDisable has set updateCount to 2, and the call sees 1 != 2 and returns. A second example: 7 is not found and the container is only disabled during that fetch. Today the popup appears and the layout is rebuilt on the hidden container. With the change, the call returns at the tail with no popup.

Normal behaviour stays the same: rows still appear one by one as their data arrives, and the popup still appears once for the latest call. A test should disable the container while a fetch is pending and then check that no rows are added, that no error popup appears, and that re-enabling produces the full list again.

@@ -28,14 +28,15 @@
 
         private readonly List<AddedContentUI> addedContentUIs = new List<AddedContentUI>();
         /// <summary>
-        /// Counts UpdateContainer calls, and each call keeps its own number to tell whether it is
-        /// still the latest.
+        /// Counts UpdateContainer calls and disables, and each call keeps its own number to tell
+        /// whether it is still the latest and the container is still active.
         /// </summary>
         private int updateCount;
 
         public async void UpdateContainer()
         {
-            // A later call overtakes this one: it then stops after its awaits and adds no rows.
+            // A later call or a disable overtakes this one: it then stops after its awaits, adds
+            // no rows and shows no popup.
             int update = ++updateCount;
             foreach (var addedContentUI in addedContentUIs)
             {
@@ -82,7 +83,14 @@
                 }
 
             }
-            if (couldNotFoundAllVideos && update == updateCount)
+            // The last awaits may have ended after a newer call or a disable; a newer call
+            // rebuilds the layout itself, and a destroyed container has no transform left to use.
+            if (update != updateCount)
+            {
+                return;
+            }
+
+            if (couldNotFoundAllVideos)
             {
                 errorPopupFactory.Create("Niet alle video's konden worden gevonden.");
             }
@@ -99,6 +107,9 @@
         private void OnDisable()
         {
             editLessonService.VideoListChanged -= UpdateContainer;
+            // Makes any call still waiting stale, so it adds no rows to a hidden or destroyed
+            // container; OnEnable starts a fresh call when the container shows again.
+            updateCount++;
         }
     }
 }
